If one of the status panel's buttons (cancel or any of the three actions) fails inside the view model, the exception escapes the click handler. Nothing in the panel tells the user what happened, and the app may go down mid-upload. A failing button should leave the dialog open and show a clear error that names the button the user pressed and gives the reason.

Each button's Click handler calls straight into the view model: `ViewModel.OnCancel()`, `OnAction1()`, `OnAction2()` and `OnAction3()`. Nothing catches what those calls throw. They probably start, retry or abort upload work, so they can fail for ordinary reasons: a rejected state transition, an I/O problem, a cancelled operation. When that happens, the exception propagates out of the Eto event handler into the UI loop. That either takes down the application or ends up in a global handler that knows nothing about which button was pressed. The panel already has a red `_errorLabel`, but it only shows what the view model chooses to put into `ErrorMessage`. A failure that escapes before the view model sets that text never shows up there.

I want one place that runs a view-model action and turns a failure into a visible message. The four handlers should go through it. A private helper that takes the action and the button that triggered it keeps the handlers one line each and gives all four buttons the same behaviour. The helper catches `Exception` and shows an Eto `MessageBox` of type `MessageBoxType.Error`, parented to the widget. The text names the button by its current caption, falling back to a generic wording when the caption is empty. Because the buttons' `Text` is bound to `CancelButtonText` and `Action1ButtonText` through `Action3ButtonText`, the caption is exactly what the user clicked.

Writing the exception into the red label looks tempting, since the panel already has it. However, the label's `Text` is bound to `ErrorMessage`. Setting it directly would be overwritten by the next binding update. Whether the view model even offers a writable `ErrorMessage` still has to be checked, so I leave that binding alone. A message box is already available through `Eto.Forms` and needs nothing new from the view model. The handlers must keep reading `ViewModel` at click time rather than capturing it, so the existing comment about that stays true. I extend that comment to mention the error reporting. `Action` and `Exception` need `using System;`, which the file lacks.

Here is an example. Suppose `OnAction1` throws an `InvalidOperationException` with the message "Upload already running" while the button caption is "Retry". Today that exception leaves the Click handler unhandled. With the helper, the user sees an error box reading `Could not complete "Retry": Upload already running`, and the dialog stays usable. If the cancel button's caption is bound to an empty string and `OnCancel` throws "Connection lost", the box reads `Could not complete this action: Connection lost`.

Edge cases: successful actions behave exactly as before, because the helper just invokes the delegate. Exceptions are swallowed after being reported, which is intended for a UI event boundary. A test should click each button with a view model whose method throws and assert that no exception escapes and that the error text contains the caption and the exception message.

@@ -7,6 +7,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using DalraDor.Service.Ui;
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -56,26 +57,27 @@
             _cancelButton.Bind(c => c.Enabled, ViewModel, vm => vm.CancelButtonEnabled);
             _cancelButton.Bind(c => c.Text, ViewModel, vm => vm.CancelButtonText);
             // Each click handler reads ViewModel when the click happens, so it calls whatever view
-            // model DataContext holds at that moment.
-            _cancelButton.Click += (s, e) => { ViewModel.OnCancel(); };
+            // model DataContext holds at that moment. Failures are reported to the user instead of
+            // escaping the event handler.
+            _cancelButton.Click += (s, e) => { RunViewModelAction(() => ViewModel.OnCancel(), _cancelButton); };
 
             // elements for action1 button
             _action1Button = new Button();
             _action1Button.Bind(c => c.Visible, ViewModel, vm => vm.Action1ButtonVisible);
             _action1Button.Bind(c => c.Text, ViewModel, vm => vm.Action1ButtonText);
-            _action1Button.Click += (s, e) => { ViewModel.OnAction1(); };
+            _action1Button.Click += (s, e) => { RunViewModelAction(() => ViewModel.OnAction1(), _action1Button); };
 
             // elements for action2 button
             _action2Button = new Button();
             _action2Button.Bind(c => c.Visible, ViewModel, vm => vm.Action2ButtonVisible);
             _action2Button.Bind(c => c.Text, ViewModel, vm => vm.Action2ButtonText);
-            _action2Button.Click += (s, e) => { ViewModel.OnAction2(); };
+            _action2Button.Click += (s, e) => { RunViewModelAction(() => ViewModel.OnAction2(), _action2Button); };
 
             // elements for action3 button
             _action3Button = new Button();
             _action3Button.Bind(c => c.Visible, ViewModel, vm => vm.Action3ButtonVisible);
             _action3Button.Bind(c => c.Text, ViewModel, vm => vm.Action3ButtonText);
-            _action3Button.Click += (s, e) => { ViewModel.OnAction3(); };
+            _action3Button.Click += (s, e) => { RunViewModelAction(() => ViewModel.OnAction3(), _action3Button); };
 
             // add elements to widget
             AddRow(_progressBar);
@@ -88,5 +90,20 @@
             // width, centring the four buttons.
             AddSeparateRow(null, _cancelButton, _action1Button, _action2Button, _action3Button, null);
         }
+
+        // Runs a view-model action for a button click and shows an error box naming the button
+        // if the action throws, so a failing action does not escape into the UI loop.
+        private void RunViewModelAction(Action action, Button button)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                var actionName = string.IsNullOrEmpty(button.Text) ? "this action" : "\"" + button.Text + "\"";
+                MessageBox.Show(this, "Could not complete " + actionName + ": " + ex.Message, "Error", MessageBoxType.Error);
+            }
+        }
     }
 }
